Several mission tests check an object's state after a step without ever checking its state before it. The main menu test expects MissionWindow hidden but never shows it first. The losing test expects the win streak cleared without confirming the streak survived loading. The enemy trigger and screen-switch tests expect objects off that may start off. The pause button path never checks that it paused. The input flags are checked only after presses. Each of these checks would still pass if the step did nothing. Every step should be shown to actually change the state.

The tests here drive the game with Do strings and then read state back through Active, Text and GameData. Most steps are checked by their result only: after the step, object X is off, or value Y is zero. That proves something only if X was on, or Y was non-zero, beforehand. In several places the test never establishes that starting state, so the assertion would hold even if the handler were empty.

The clearest case is the main menu test. Its comment says switching MainScreen off by hand lets the check prove that GoToMainMenu "turned it back on and hid MissionWindow". MainScreen is indeed switched off first, so that half holds. MissionWindow is never switched on, though. Assert.False(Active("MissionWindow")) passes whenever the window starts hidden, and in scene 0 it very likely does. I will switch MissionWindow on by hand next to the MainScreen line. I will also assert both starting states, so the two checks after GoToMainMenu each stand for a real change. This assumes Find resolves an inactive object the same way Active does. The lookups already query objects that start inactive, so it probably does.

The losing test has the same shape with data instead of objects. The setup calls GameData.addConsecutiveWin before loading, and the test expects getConsecutiveWin to be 0 after the loss. Nothing rules out the mission start itself resetting the streak, and then the loss would be irrelevant to the zero. Reading the streak right after Open and expecting 1 pins that it survived the load, so the later 0 belongs to the failure. I will also assert FailedScreen is hidden before isOver is set, so that Assert.True(Active("FailedScreen")) after 3.1 seconds reflects the failure and not an initial state. The comment above Open says the zero "shows that the loss cleared it". It becomes true only with this extra check, and I will reword it to say so.

The pause test's second path sends On_PauseButtonCliked, runs half a second, restarts, and checks timeSinceLevelLoad is 0 and PlayScreen is active. Its comment claims the pause button "reaches the same pause screen", but nothing checks that. Worse, in Unity timeSinceLevelLoad follows timeScale, and the pause screen sets timeScale to 0. So the half second spent paused probably adds nothing. The earlier escape frame and resume may also leave it near zero, which makes the zero after restart weak evidence of a reload. I will move the half-second run to before the pause button, while timeScale is still 1 after the resume, and assert timeSinceLevelLoad is above 0 there. After the pause button I will run one 0.1-second frame, mirroring the Escape path, and check PauseScreen is active and timeScale is 0. After the restart, besides the existing zero and PlayScreen checks, I will check PauseScreen is gone and timeScale is 1. The mission start test already establishes that loading the mission puts timeScale back to 1, so a restart from a frozen pause should too.

Take the restart as an example. Today, if On_RestartButtonClicked did nothing, timeSinceLevelLoad could still read 0 from the paused half second, and PlayScreen could still be active if pausing never hid it. That would be a false pass. With the new order, timeSinceLevelLoad reads about 0.5 or more before the restart. A silent restart then leaves a non-zero value, timeScale stays 0, and PauseScreen stays active. Three assertions fail instead of none.

The controls test checks all seven input flags with one Assert.True over a long && chain. It never checks them before the presses, so flags that started set would pass. A failure also gives no hint which flag was wrong. I will read the flags through a small local function returning a bool array in fixed order. The test asserts that array equals seven falses before the presses and seven trues after. That is no looser than the && chain, since every flag must still be true. xUnit's array comparison also reports the failing index. zoomHold starting false is consistent with the test's own later step, where a second aim click sets it back to false.

In the enemy trigger test, the first Assert.False(Active("EnemyArea")) stands after a non-player enters. It proves nothing unless it is known that EnemyArea was asleep before. I will assert EnemyArea off and EnemyTrigger on right after Open. The exit half has a matching gap. The comment says "only Player wakes EnemyArea", but only a Player exit is sent. I will send an OnTriggerExit from the object named EnemyTrigger first and expect the trigger to stay on. Then the Player exit switches it off as now. The handler probably checks the entering and leaving object the same way in both callbacks. If it does not, this is exactly the gap the test should catch.

The set-screen test checks PlayScreen goes off and LoadingScreen comes on after SetScreen LOADING_SCREEN. Then it checks LoadingScreen goes off and CompleteScreen comes on. It never states the start, so "CompleteScreen becomes active" could be true from the outset. I will assert PlayScreen active and LoadingScreen and CompleteScreen both inactive before the first switch. That PlayScreen starts active is already asserted in the mission start test, so it is a safe baseline.

I considered deeper changes, such as a helper that takes a step and asserts a state flips. The file's style is plain inline asserts with explanatory comments, and each case reads its own objects, so a generic helper would obscure more than it saves. I also left alone cases that already establish their baseline. The winning test checks CompleteScreen is off at 2.9 seconds before expecting it at 3.1. The radar test checks the starting orthographicSize before the move. The medkit test sets hit points explicitly.

Edge cases: the new pre-checks all run right after Open, before any Do, so they depend only on the freshly loaded scene. The pause change keeps the Escape, menu and MainMenu steps after the restart exactly as they are. The extra 0.1-second frame after the pause button only lets the pause take effect if it is applied during a frame, as the Escape path already assumes. Nothing here touches shared game code. Only the tests' expectations become stricter, and every existing assertion is kept except the controls test's && chain, which the array check replaces.

Comments above each changed block will be rewritten so they describe what is now checked. This matters most where the current wording already claimed a proof the assertions did not deliver: the main menu comment about hiding MissionWindow, and the pause comment about reaching the same screen.

@@ -20,9 +20,12 @@
 	{
 		// Loading scene 0 on its own prints the banner message.
 		Assert.Contains("AdMob banner defaultBanner shown", Output(() => Open(0)));
-		// MainScreen is switched off by hand, so the next check proves that GoToMainMenu turned it
-		// back on and hid MissionWindow.
+		// MainScreen is switched off and MissionWindow on by hand, so the next checks prove that
+		// GoToMainMenu turned MainScreen back on and hid MissionWindow rather than finding them so.
 		Find("MainScreen").SetActive(false);
+		Find("MissionWindow").SetActive(true);
+		Assert.False(Active("MainScreen"));
+		Assert.True(Active("MissionWindow"));
 		Do("send MissionWindow GoToMainMenu");
 		Assert.True(Active("MainScreen"));
 		Assert.False(Active("MissionWindow"));
@@ -93,9 +96,13 @@
 	[Fact]
 	public void LosingShowsTheFailedScreenAndEndsTheWinStreak()
 	{
-		// The setup gives a one-win streak before loading, so the zero checked below shows that
-		// the loss cleared it; setting isOver alone fails the mission within 3.1 seconds.
+		// The setup gives a one-win streak before loading, and the streak still reads 1 once the
+		// mission has started, so the zero checked below shows that the loss cleared it, not the
+		// mission start. FailedScreen is hidden until isOver is set, and setting isOver alone fails
+		// the mission within 3.1 seconds.
 		Open(1, GameData.addConsecutiveWin);
+		Assert.Equal(1, GameData.getConsecutiveWin());
+		Assert.False(Active("FailedScreen"));
 		Do("set GameManager isOver true");
 		Engine.Run(3.1f);
 		Assert.True(Active("FailedScreen"));
@@ -117,13 +124,20 @@
 		Assert.True(Active("PlayScreen"));
 		Assert.False(Active("PauseScreen"));
 		Assert.Equal(1f, Time.timeScale);
-		// The pause button reaches the same pause screen; after half a second, restart reloads the
-		// level, which sets timeSinceLevelLoad back to 0.
+		// Half a second of unpaused play moves timeSinceLevelLoad past 0, so the zero after the
+		// restart shows a reload. The pause button reaches the same pause screen and freezes time,
+		// and restart reloads the level with the pause screen gone and timeScale back at 1.
+		Engine.Run(0.5f);
+		Assert.True(Time.timeSinceLevelLoad > 0);
 		Do("send Controls On_PauseButtonCliked");
-		Engine.Run(0.5f);
+		Engine.Run(0.1f);
+		Assert.True(Active("PauseScreen"));
+		Assert.Equal(0f, Time.timeScale);
 		Do("send PauseScreen On_RestartButtonClicked");
 		Assert.Equal(0f, Time.timeSinceLevelLoad);
 		Assert.True(Active("PlayScreen"));
+		Assert.False(Active("PauseScreen"));
+		Assert.Equal(1f, Time.timeScale);
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(0.1f);
 		Do("send PauseScreen On_MenuButtonClicked");
@@ -181,11 +195,14 @@
 	{
 		Open(1);
 		InputControl input = Get<InputControl>("Player");
-		// Each press handler sets a flag on the player's InputControl; the jump press sets both
-		// jumpHold and jumpPress, and the aim click turns zoomHold on.
+		// Every flag starts cleared in a fresh mission, so each one found set below was set by a
+		// press handler; the jump press sets both jumpHold and jumpPress, and the aim click turns
+		// zoomHold on. Comparing arrays names the index of any flag that is wrong.
+		bool[] Flags() => new[] { input.fireHold, input.jumpHold, input.jumpPress, input.reloadPress, input.useHold, input.selectWeap5Press, input.zoomHold };
+		Assert.Equal(new bool[7], Flags());
 		foreach (string press in new[] { "FireButtonPress", "JumpButtonPress", "ReloadButtonPress", "PickButtonPress", "SelectWeap5Press", "AimButtonClicked" })
 			Do("send Controls On_" + press);
-		Assert.True(input.fireHold && input.jumpHold && input.jumpPress && input.reloadPress && input.useHold && input.selectWeap5Press && input.zoomHold);
+		Assert.Equal(new[] { true, true, true, true, true, true, true }, Flags());
 		// A second aim click turns zoom off again.
 		Do("send Controls On_AimButtonClicked");
 		Assert.False(input.zoomHold);
@@ -209,12 +226,17 @@
 	public void EnemyTriggerWakesTheAreaForThePlayerOnly()
 	{
 		Open(1);
-		// An object named EnemyTrigger entering does nothing; only Player wakes EnemyArea, and
-		// Player leaving switches off the trigger object itself.
+		// EnemyArea sleeps and the trigger is on at the start. An object named EnemyTrigger
+		// entering or leaving does nothing; only Player wakes EnemyArea, and only Player leaving
+		// switches off the trigger object itself.
+		Assert.False(Active("EnemyArea"));
+		Assert.True(Active("EnemyTrigger"));
 		Do("send EnemyTrigger OnTriggerEnter EnemyTrigger");
 		Assert.False(Active("EnemyArea"));
 		Do("send EnemyTrigger OnTriggerEnter Player");
 		Assert.True(Active("EnemyArea"));
+		Do("send EnemyTrigger OnTriggerExit EnemyTrigger");
+		Assert.True(Active("EnemyTrigger"));
 		Do("send EnemyTrigger OnTriggerExit Player");
 		Assert.False(Active("EnemyTrigger"));
 	}
@@ -223,8 +245,10 @@
 	public void SetScreenHidesTheCurrentScreenAndShowsTheNew()
 	{
 		Open(1);
-		// SetScreen hides whichever screen is current, not only PlayScreen, as the second switch
-		// away from LoadingScreen shows.
+		// The mission opens on PlayScreen with the other two hidden. SetScreen hides whichever
+		// screen is current, not only PlayScreen, as the second switch away from LoadingScreen shows.
+		Assert.True(Active("PlayScreen"));
+		Assert.False(Active("LoadingScreen") || Active("CompleteScreen"));
 		Do("send GUI SetScreen LOADING_SCREEN");
 		Assert.True(Active("LoadingScreen"));
 		Assert.False(Active("PlayScreen"));
